The progress window falls out of step with the objects that feed it. When the progress source reports that it has become indeterminate, or reports a change without naming a property, nothing happens. A fast reporter queues one UI update per change, and that backlog can hold up painting and the Abort button. A task that finishes on the UI thread can be announced before progress already reported is shown.

Follow every change the sources report, keep at most one needed update waiting however fast reports arrive, letting message and progress changes share it, and show everything reported before announcing completion. Synchronous progress must still block the reporter.

The two source handlers are narrow filters today. The message handler acts only when PropertyName is "Value", and the progress handler only when it is "Progress". Anything else falls through silently. For each change that passes, the handler builds a fresh delegate and sends it to the UI thread, either through CheckBeginInvokeOnUI or, in synchronous mode, through UIDispatcher.Invoke.

The first gap is IsIndeterminate. Its own comment admits that the change is announced only when ProgressSource is replaced. The getter reads the live source, so the value is right whenever somebody asks, but a binding asks only when told to. If a source starts indeterminate while it counts its work and then switches to measured progress, the bar probably keeps its marquee until something else makes the view read the property again.

The second gap is the empty property name. By the usual INotifyPropertyChanged convention, a null or empty name means that any property may have changed. Neither comparison matches it, so a source that refreshes itself wholesale is ignored. I treat such a name as covering every property the handler cares about: Value on the message side, Progress and IsIndeterminate on the progress side.

The third gap is volume. Take a worker that reports 0.1, 0.2 and 0.3 while the UI thread is busy. Under the present lines three delegates wait in the dispatcher. Each reads this.ProgressSource.Progress when it runs, not when it was queued, so the first already stores 0.3 and the other two assign 0.3 again. The extra two carry no information. With thousands of reports the waste becomes a backlog at normal dispatcher priority, which ranks above rendering and input, so painting and a click on Abort have to wait behind it.

Because the delegates read late, merging them loses nothing. I record what has changed as flags in pendingChanges, and one method on the UI thread takes the flags and copies whatever they name. For the same three reports, the first sets the Progress flag and queues an update, the next two find a flag set and queue nothing, and the one update stores 0.3. The window ends on the same value with one queued operation instead of three.

The order inside that update matters. It has to clear the flags first and read the sources afterwards. If a reporter moves on to 0.4 after the flags are taken, it finds none set and queues another update, so 0.4 is shown even if the running one just missed it. Reading first and clearing afterwards could wipe out the flag for 0.4 without ever having read it. The lock therefore covers only the flags and is never held while a source is read or the dispatcher is called.

A change raised on the UI thread needs care. CheckBeginInvokeOnUI runs its delegate at once there, and that immediacy should stay. If a worker's update is already waiting, simply returning would delay a change that is applied immediately today. So I ask UIDispatcher.CheckAccess in that case and go ahead when already on the UI thread. The immediate run takes the worker's flags as well, and the update still in the queue later finds none and does nothing.

Synchronous mode keeps its promise: the reporting thread does not continue until the UI thread has stored the value. It adds its flags and always calls Invoke, even when another update is waiting, because joining a queued update would return too early. There is a small visible effect here. Invoke picks up every flag, so a message change queued earlier now appears together with the progress value instead of after it. A switch of IsIndeterminate uses the same mode as Progress, since both come from the same source and the same handler.

Within one update I copy the message first, then the progress, and announce IsIndeterminate last. Today message and progress updates run in the order they were queued, so a progress report followed by a message now lands message first when the two share an update. Both happen within a single UI operation with no painting in between, so I accept that.

Completion is the last gap. When a worker reports progress and then finishes, both operations are queued in order and Finished comes second. When the task finishes on the UI thread while a worker's report is still waiting, CheckBeginInvokeOnUI runs the completion at once and overtakes it. A handler that closes the window would then do so without the last reported values. Applying whatever is pending just before Finished is raised covers both cases, and costs only an empty check when nothing waits. It happens whether or not anyone has subscribed to Finished.

Replacing a source interacts with the flags too. Each setter unobserves the old source, stores the new one, observes it and copies its current value immediately. A flag left by the old source would only cause the new one to be read, or its IsIndeterminate announced, a second time. I drop the relevant flags between unobserving and observing. Dropping them after observing would be wrong, since it could swallow a report from the new source. An event from the old source already in flight is harmless, because the update reads whichever source is current.

I considered throttling with a timer, but that needs an interval picked out of the air and delays the last value. Queueing at a lower dispatcher priority would favour input more strongly, but it changes when updates run relative to other UI work. Merging does not fully shield the UI from a reporter that never pauses, since a new update can be queued as soon as the last one has taken its flags, but it does keep the queue from growing with the number of reports.

Nothing public changes shape. The message recipient in the main program constructs the view model with an abort caption, and that keeps working as it does. What callers can notice is that PropertyChanged for IsIndeterminate now fires when the source reports it, possibly without the value differing if the name was empty. A binding just reads the property again. I still have to check that the weak observation helper passes events with an empty name through; it probably does, since the handler itself does the filtering.

Tests should use a dispatcher that can be held and pumped. Three reports from a worker while it is held should end in the last value after one update. A switch of IsIndeterminate and an empty name should each lead to the matching notifications. A synchronous report should not return before Progress holds the value, even with a message change already waiting. Finally, a task finishing on the UI thread with a report pending should raise Finished only after Progress has been updated.

@@ -3,9 +3,11 @@
  * a progress source feeds the bar, a task's completion is forwarded, and an optional abortable
  * object is handed to the abort command. Each source setter moves its change subscription from the
  * old object to the new one and copies the current value at once. Later updates come through the
- * handlers, which apply the copy on the UI thread. Progress can be applied synchronously, blocking
- * the reporting thread, or queued. Cleanup detaches from both sources and the task and cleans up
- * the abort command.
+ * handlers, which note what has changed and let one update on the UI thread copy everything noted
+ * so far; changes reported while an update is waiting join it. Changes of the progress source can
+ * be applied synchronously, blocking the reporting thread, or queued. Changes still waiting when
+ * the task's completion is forwarded are applied first. Cleanup detaches from both sources and the
+ * task and cleans up the abort command.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +42,33 @@
         private IAbortable aborter;
 
         /// <summary>
-        /// Read on whatever thread raises Progress changes and written by callers, so both
-        /// accessors lock.
+        /// Read on whatever thread raises changes of the progress source and written by callers,
+        /// so both accessors lock.
         /// </summary>
         private bool shouldUpdateProgressSynchronously;
+
+        /// <summary>
+        /// The kinds of change a source can report.
+        /// </summary>
+        [Flags]
+        private enum SourceChanges
+        {
+            None = 0,
+            Message = 1,
+            Progress = 2,
+            IsIndeterminate = 4,
+        }
+
+        /// <summary>
+        /// Guards pendingChanges only; it is never held while a source is read or the dispatcher is
+        /// called.
+        /// </summary>
+        private readonly object pendingChangesLock = new object();
+
+        /// <summary>
+        /// Changes that were reported but not yet applied on the UI thread.
+        /// </summary>
+        private SourceChanges pendingChanges = SourceChanges.None;
 
         public ProgressViewModel()
             : this(null)
@@ -113,6 +138,8 @@
                 if (this.messageSource != value)
                 {
                     PropertyChangedEventHelper.UnobserveWeakly(this.messageSource, this.MessageSource_PropertyChanged);
+                    // Before observing the new source, so that none of its own reports is lost.
+                    this.DiscardPendingChanges(SourceChanges.Message);
                     this.messageSource = value;
                     PropertyChangedEventHelper.ObserveWeakly(this.messageSource, this.MessageSource_PropertyChanged);
                     OnMessageSourceChanged();
@@ -134,6 +161,8 @@
                 if (this.progressSource != value)
                 {
                     PropertyChangedEventHelper.UnobserveWeakly(this.progressSource, this.ProgressSource_PropertyChanged);
+                    // Before observing the new source, so that none of its own reports is lost.
+                    this.DiscardPendingChanges(SourceChanges.Progress | SourceChanges.IsIndeterminate);
                     this.progressSource = value;
                     PropertyChangedEventHelper.ObserveWeakly(this.progressSource, this.ProgressSource_PropertyChanged);
                     OnProgressSourceChanged();
@@ -194,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, a thread that reports a change of the progress source waits until the UI
+        /// thread has applied it. A message change that is already waiting is applied along with it.
+        /// </summary>
         public bool ShouldUpdateProgressSynchronously
         {
             get
@@ -263,8 +296,8 @@
         }
 
         /// <summary>
-        /// The value is re-read on every get, but its change is announced only when ProgressSource
-        /// is replaced.
+        /// The value is re-read on every get. Its change is announced when ProgressSource is
+        /// replaced and when the source itself reports one.
         /// </summary>
         public bool IsIndeterminate
         {
@@ -290,6 +323,90 @@
         public string AbortCaption
         {
             get;
+        }
+
+        /// <summary>
+        /// A null or empty property name means that any property of the source may have changed.
+        /// </summary>
+        private static bool IsReported(PropertyChangedEventArgs e, string propertyName)
+        {
+            return String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        /// <summary>
+        /// Returns whether changes were pending already, in which case the thread that added them
+        /// has an update under way that will pick up the new ones too.
+        /// </summary>
+        private bool AddPendingChanges(SourceChanges changes)
+        {
+            lock (this.pendingChangesLock)
+            {
+                bool werePending = this.pendingChanges != SourceChanges.None;
+                this.pendingChanges |= changes;
+                return werePending;
+            }
+        }
+
+        private void DiscardPendingChanges(SourceChanges changes)
+        {
+            lock (this.pendingChangesLock)
+            {
+                this.pendingChanges &= ~changes;
+            }
+        }
+
+        /// <summary>
+        /// Has the changes applied without blocking a background thread. On the UI thread they are
+        /// applied at once, even when an update from another thread is still waiting.
+        /// </summary>
+        private void QueueSourceChanges(SourceChanges changes)
+        {
+            bool werePending = this.AddPendingChanges(changes);
+            if (!werePending || DispatcherHelper.UIDispatcher.CheckAccess())
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(this.ApplyPendingSourceChanges);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the UI thread has applied the changes. It never relies
+        /// on an update that is already waiting, because that would return too early.
+        /// </summary>
+        private void InvokeSourceChanges(SourceChanges changes)
+        {
+            this.AddPendingChanges(changes);
+
+            Action operation = new Action(this.ApplyPendingSourceChanges);
+            DispatcherHelper.UIDispatcher.Invoke(operation);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The pending changes are cleared before the sources are read, so a
+        /// change reported in the meantime leads to another update instead of being lost.
+        /// </summary>
+        private void ApplyPendingSourceChanges()
+        {
+            SourceChanges changes;
+            lock (this.pendingChangesLock)
+            {
+                changes = this.pendingChanges;
+                this.pendingChanges = SourceChanges.None;
+            }
+
+            if ((changes & SourceChanges.Message) != SourceChanges.None)
+            {
+                this.Message = this.MessageSource.Value;
+            }
+
+            if ((changes & SourceChanges.Progress) != SourceChanges.None)
+            {
+                this.Progress = this.ProgressSource.Progress;
+            }
+
+            if ((changes & SourceChanges.IsIndeterminate) != SourceChanges.None)
+            {
+                this.RaisePropertyChanged("IsIndeterminate");
+            }
         }
 
         private void OnMessageSourceChanged()
@@ -320,48 +437,37 @@
 
         private void MessageSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Value")
-            {
-                Action operation = new Action
-                (
-                    () =>
-                    {
-                        this.Message = this.MessageSource.Value;
-                    }
-                );
-                DispatcherHelper.CheckBeginInvokeOnUI(operation);
-            }
-        }
-
-        /// <summary>
-        /// In synchronous mode, Dispatcher.Invoke blocks the raising thread until the UI thread has
-        /// stored the value; otherwise the update is queued and the reporting thread goes on.
+            if (IsReported(e, "Value"))
+            {
+                this.QueueSourceChanges(SourceChanges.Message);
+            }
+        }
+
+        /// <summary>
+        /// In synchronous mode, the raising thread is blocked until the UI thread has applied the
+        /// change; otherwise the change is queued and the reporting thread goes on.
         /// </summary>
         private void ProgressSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Progress")
+            SourceChanges changes = SourceChanges.None;
+            if (IsReported(e, "Progress"))
+            {
+                changes |= SourceChanges.Progress;
+            }
+            if (IsReported(e, "IsIndeterminate"))
+            {
+                changes |= SourceChanges.IsIndeterminate;
+            }
+
+            if (changes != SourceChanges.None)
             {
                 if (this.ShouldUpdateProgressSynchronously)
                 {
-                    Action operation = new Action
-                    (
-                        () =>
-                        {
-                            this.Progress = this.ProgressSource.Progress;
-                        }
-                    );
-                    DispatcherHelper.UIDispatcher.Invoke(operation);
+                    this.InvokeSourceChanges(changes);
                 }
                 else
                 {
-                    Action operation = new Action
-                    (
-                        () =>
-                        {
-                            this.Progress = this.ProgressSource.Progress;
-                        }
-                    );
-                    DispatcherHelper.CheckBeginInvokeOnUI(operation);
+                    this.QueueSourceChanges(changes);
                 }
             }
         }
@@ -376,6 +482,10 @@
             (
                 () =>
                 {
+                    // A task that finishes on the UI thread gets here ahead of an update queued by
+                    // another thread, so the last reported values are applied first.
+                    this.ApplyPendingSourceChanges();
+
                     if (this.Finished != null)
                     {
                         this.Finished(this, EventArgs.Empty);
